When saving a code violation group, an insert, update or delete whose commit comes back as a failure is never rolled back, so the named transaction can stay open after the caller has been told the operation failed. All three operations should roll back on a failed commit, just as they do when the record operation itself fails. The caller should get the commit failure with the rollback outcome added to it.

In each of the three methods, the result of the internal operation decides between two exclusive branches. If AddInternal, UpdateInternal or DeleteInternal succeeds, the method commits; otherwise it rolls back. The commit also returns a result, and that result can be a failure, but it is assigned inside the success branch, after the only check has been made. Nothing looks at it again, so a commit that reports failure is passed on without any rollback. The cause is the else: it ties the rollback to the outcome of the record operation alone, when it should depend on the outcome of operation and commit together.

Take an insert where AddInternal returns success and CommitTransaction("A_1037_3635") returns a failing result. Under the present lines, result becomes the commit failure, the else branch is skipped, and RollBackTransaction is not called. With the else turned into a separate check of result.IsSuccess after the commit, the same failing result enters the rollback branch, RollBackTransaction("A_1037_3635") runs, and its outcome is added to the commit failure. If AddInternal itself fails, both versions skip the commit and roll back once, with the same combined result. If both steps succeed, neither version rolls back.

I considered nesting a second check directly under the commit call. That would need a second rollback call in every method, and the two could drift apart. Testing the result once, after the optional commit, keeps a single rollback line for both kinds of failure and leaves the transaction names where they are. A shared helper for the whole sequence would also work, but it is a larger reshaping than this fault calls for. The flaw is identical in insert, update and delete, so all three need the same correction; fixing only one would make them behave differently for no reason.

A caller notices one thing: after a failed commit, the returned result now also carries whatever the rollback reports. Because the rollback outcome is added with += rather than assigned, the commit failure should still be there. The base class probably tolerates a rollback after a failed commit, but that has to be checked, since a commit may already have ended the transaction on its own; in that case the rollback might add a further error to a result that is failing anyway. A commit that throws instead of returning leaves the try block before the new check, so that path does not change. The comment in the insert method saying that the caller receives the failed commit needs rewording, because the rollback outcome now joins it.

A test should use a subclass whose commit returns a failing result and which records its transaction calls. For each method it should pin down exactly one rollback under the same name as the commit, and a result that is not a success. Two companion cases are worth having: a fully successful operation makes no rollback call, and a failing internal operation never reaches the commit and rolls back once.

@@ -44,10 +44,12 @@
                     result = this.AddInternal();
                     if (result.IsSuccess) {
                         // The commit result replaces the success result, so a failed commit is
-                        // what the caller receives.
+                        // seen by the check below.
                         result = this.CommitTransaction("A_1037_3635");
                     }
-                    else {
+                    // This covers a failed insert and a failed commit alike, so neither leaves the
+                    // transaction open.
+                    if (!result.IsSuccess) {
                         // The rollback outcome is added to the failing result instead of replacing
                         // it.
                         result += this.RollBackTransaction("A_1037_3635");
@@ -77,7 +79,8 @@
                     if (result.IsSuccess) {
                         result = this.CommitTransaction("U_1037_3635");
                     }
-                    else {
+                    // Reached with a failing result from either the update or the commit.
+                    if (!result.IsSuccess) {
                         result += this.RollBackTransaction("U_1037_3635");
                     }
                 }
@@ -103,7 +106,8 @@
                     if (result.IsSuccess) {
                         result = this.CommitTransaction("D_1037_3635");
                     }
-                    else {
+                    // Reached with a failing result from either the delete or the commit.
+                    if (!result.IsSuccess) {
                         result += this.RollBackTransaction("D_1037_3635");
                     }
                 }
